When a character looks at a target above or below its face, the eyes do not tilt far enough. The look-at pitch falls short of the real elevation and never passes 45 degrees, even for a target straight overhead. It should match the target's true elevation, up to 90 degrees. Yaw should stay as it is. Gaze offsets read back during look-at will show the larger pitch.

The look-at code projects a normalized direction onto the face's axes and turns the components into angles. Yaw is handled properly, as the arctangent of the lateral component over the forward one. Pitch is `Mathf.Atan2(verticalY, 1)`, and the constant 1 is the problem. `verticalY` comes from a unit vector, so it is already the sine of the elevation, and taking the arctangent of a sine compresses the angle. The error is negligible near eye level and grows with height, and since the component cannot exceed 1, the result cannot exceed 45 degrees. The existing comment describes that ceiling accurately, but it is an artefact of the formula, not a limit the eyes need: yaw from the same function reaches almost 90.

The right denominator is the length of the direction's horizontal part, which combines the lateral and forward components. Dividing by the forward component alone would mirror the yaw line, but it overstates pitch as soon as the target is also off to one side. `Mathf.Asin(verticalY)` would be correct too, but rounding can push a dot product slightly past 1, so it would need a clamp. The arctangent avoids that and reads like the yaw calculation. I put both angles into one small helper that takes the three components, because they have to agree on what horizontal means, and the yaw and pitch pair is exactly what `ConvertRotationOffsetToQuaternion` takes as its input.

Take a target straight ahead and 45 degrees off eye level, with components of about 0 lateral, 0.707 vertical and 0.707 forward. The present line gives a pitch of about 35.3 degrees, and the new calculation gives 45. For a target directly overhead the vertical component has magnitude 1 and the horizontal length is 0, so the magnitude goes from 45 to 90. On a diagonal with 0.5 lateral, 0.5 forward and 0.707 vertical, yaw is 45 both before and after, while pitch moves from about 35.3 to 45.

Pitch needs no floor on its denominator. The horizontal length is never negative, so the angle stays within ±90, and a target exactly at the head position normalizes to a zero vector and still yields zero for both angles. Yaw keeps its absolute forward component and its 0.01 floor, so targets behind the head behave as they do now. The sign of the vertical component passes straight through, so the eyes tilt the same way as before, only further. The photo booth reads gaze offsets back through `GetLeftEyeGazeOffset` and `GetRightEyeGazeOffset`, and its pitch ratio will probably be larger while look-at is active. That is intended, because the ratio then reports the real elevation.

A test should pin pitch at 0, 45 and 90 degrees of elevation in both vertical directions, plus the diagonal case, which is the one that catches a denominator missing the lateral part. It should also check that yaw is unchanged for a target to the side and for one behind the head. Any scene whose vertical eye range was tuned by eye against the weaker pitch is worth a look afterwards, since the eyes will now travel further there.

@@ -307,6 +307,27 @@
             return new RotationOffset(yaw, pitch);
         }
 
+        /// <summary>
+        /// Turns the face-frame components of a look-at direction into yaw and pitch in degrees:
+        /// lateral 0.5, vertical 0.707 and forward 0.5 give 45 for both.
+        /// </summary>
+        private RotationOffset ConvertDirectionToRotationOffset(float lateral, float vertical, float forward)
+        {
+            // The forward component is taken as absolute, so a target behind the head gives the
+            // same yaw as its mirror in front.
+            var depth = Mathf.Abs(forward);
+            // The 0.01 floor keeps the denominator positive, so yaw stays within about ±90
+            // degrees; a target straight to the side gives about 89.4.
+            var yaw = Mathf.Atan2(lateral, Mathf.Max(depth, 0.01f));
+
+            // Pitch is the elevation from the horizontal plane, so it is measured against the
+            // whole horizontal length and reaches ±90 degrees for a target straight above or below.
+            var horizontalLength = Mathf.Sqrt((lateral * lateral) + (depth * depth));
+            var pitch = Mathf.Atan2(vertical, horizontalLength);
+
+            return new RotationOffset(yaw * Mathf.Rad2Deg, pitch * Mathf.Rad2Deg);
+        }
+
         private RotationOffset GetLookAtRotationOffset()
         {
             if (lookAtInfo.target == null || _headBone == null || _leftEyeBone == null || _rightEyeBone == null)
@@ -327,21 +348,10 @@
             // face's own frame.
             var eyeUp = Vector3.Cross(rightEyeToLeftEye, eyeForward).normalized;
 
-            var horizontalY = Vector3.Dot(rightEyeToLeftEye, target);
-            // The forward component is taken as absolute, so a target behind the head gives the
-            // same yaw as its mirror in front.
-            var horizontal = Mathf.Abs(Vector3.Dot(eyeForward, target));
-
-            var verticalY = Vector3.Dot(eyeUp, target);
-
-            // The 0.01 floor keeps the denominator positive, so yaw stays within about ±90
-            // degrees; a target straight to the side gives about 89.4.
-            var yaw = Mathf.Atan2(horizontalY, Mathf.Max(horizontal, 0.01f));
-            // Equals the arctangent of the up component, which lies in −1..1, so pitch stays
-            // within ±45 degrees even for a target straight above.
-            var pitch = Mathf.Atan2(verticalY, 1);
-
-            return new RotationOffset(yaw * Mathf.Rad2Deg, pitch * Mathf.Rad2Deg);
+            return ConvertDirectionToRotationOffset(
+                Vector3.Dot(rightEyeToLeftEye, target),
+                Vector3.Dot(eyeUp, target),
+                Vector3.Dot(eyeForward, target));
         }
 
         private Quaternion ConvertRotationOffsetToQuaternion(RotationOffset x)
